Rolling back the consumer ticket migration loses who wrote each consumer message. Applying it moves the author out of the "retail:<guid>" token in PostedByUserId and clears the token, but reverting only drops the new columns, so those messages end up with no author at all. Reverting should leave every message tied to a retail customer carrying its token again, including messages posted after the migration was applied. Messages without a retail customer must stay as they are, and applying the migration must give the same result as today. Recovering the tickets' former organisation is out of scope.

The message backfill in Up is a move, not a copy. It parses the GUID out of PostedByUserId into RetailCustomerId and, in the same UPDATE, sets PostedByUserId to an empty string. From then on RetailCustomerId is the only place on the row that says which consumer wrote the message. Down begins straight away with dropping the index, and by the header's own description goes on to drop the added columns. Nothing puts the token back first, so the last copy of the author goes with the column.

Take a message whose PostedByUserId is "retail:3f2504e0-4f89-41d3-9a0c-0305e82c3301". After Up it holds that GUID in RetailCustomerId and an empty PostedByUserId. Under the present Down the row finishes with the empty PostedByUserId and no RetailCustomerId. With the new statement, Down first writes "retail:3f2504e0-4f89-41d3-9a0c-0305e82c3301" back, and only then does the schema change. A message holding "retail:unknown" behaves the same before and after: TRY_CAST gives NULL for "unknown", so Up skips it, its RetailCustomerId stays NULL, and the restore skips it too.

The restore has to run before any column is dropped, so I put it at the very top of Down. That makes the existing remark that the index goes first untrue, so I reword it to say the index goes before the columns, which is the part SQL Server cares about. The header summary also needs to mention the restore, since it currently describes Down as schema work only.

I considered keeping the token in Up instead of clearing it, which would make Down trivially safe. That changes what applying the migration produces, and application code probably treats a cleared PostedByUserId as normal for consumer messages. It would also do nothing for databases where Up has already run. Changing Down helps those as well, because the rollback is built from the current code when it is run. A database that has already been rolled back gains nothing from this; its authors are gone.

The filter is simply RetailCustomerId IS NOT NULL. That covers rows Up converted and rows written since, which probably never had a token. I do not also test whether PostedByUserId is empty: if a row has a retail customer, that customer is the author as far as this column says, and the token is the only form the older schema has for it. The consequence is that any other value on such a row is overwritten during rollback, which I accept and state in the comment.

Casing needs a decision. SQL Server converts a uniqueidentifier to upper-case text, while .NET formats a Guid in lower case by default, so the original tokens were probably lower case. I wrap the conversion in LOWER so that an ordinal comparison in the older code has the best chance of matching. A token that was stored in upper case comes back in lower case, and one with extra characters after the 36-character GUID comes back without them, because Up never keeps that tail.

Two statements now depend on the same token format, one reading it and one writing it, and they have to agree or a rollback followed by a fresh apply breaks. I therefore hold the prefix in one private constant and interpolate it into both. The start position becomes the prefix length plus one, which is 7 + 1 = 8, and the LIKE pattern is still 'retail:%', so the SQL that Up sends is the same text as now. The raw string contains no braces of its own, so interpolation is safe there.

A test worth having runs against a real SQL Server: seed one valid token, one unparseable token and one ordinary user id, migrate up, add a message with only RetailCustomerId set, then migrate down. Both consumer messages should carry lower-case tokens and the other two should be unchanged. Migrating up again should resolve the same GUIDs. The tickets' former organisation is a separate matter that this does not recover.

@@ -2,8 +2,10 @@
  * Reshapes the Tickets and TicketMessages schema so a ticket can belong to a retail customer
  * instead of a customer organisation, then backfills existing rows with raw SQL. Up first makes
  * CustomerOrganisationId nullable and adds the requester snapshot and RetailCustomerId columns.
- * Both UPDATE statements write to those columns, so they would fail if run earlier. Down drops the
- * index and the added columns, then returns CustomerOrganisationId to NOT NULL.
+ * Both UPDATE statements write to those columns, so they would fail if run earlier. Down first
+ * writes the retail token back onto consumer messages, because their author is lost once
+ * RetailCustomerId is dropped. It then drops the index and the added columns and returns
+ * CustomerOrganisationId to NOT NULL.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,10 @@
     [Migration("20260725081943_ConsumerTicketRequester")]
     public partial class ConsumerTicketRequester : Migration
     {
+        // Prefix of the synthetic "retail:<guid>" token in TicketMessages.PostedByUserId. Up parses
+        // the token and Down rebuilds it, so both must use the same format.
+        private const string RetailTokenPrefix = "retail:";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -89,23 +95,37 @@
                 """);
 
             // Messages that carried a synthetic "retail:<guid>" token map to the
-            // consumer's RetailCustomerId; the token itself is cleared.
+            // consumer's RetailCustomerId; the token itself is cleared. Down rebuilds it
+            // from RetailCustomerId.
             migrationBuilder.Sql(
-                """
+                $"""
                 UPDATE m SET
-                    m.RetailCustomerId = TRY_CAST(SUBSTRING(m.PostedByUserId, 8, 36) AS uniqueidentifier),
+                    m.RetailCustomerId = TRY_CAST(SUBSTRING(m.PostedByUserId, {RetailTokenPrefix.Length + 1}, 36) AS uniqueidentifier),
                     m.PostedByUserId   = ''
                 FROM TicketMessages m
-                WHERE m.PostedByUserId LIKE 'retail:%'
-                  AND TRY_CAST(SUBSTRING(m.PostedByUserId, 8, 36) AS uniqueidentifier) IS NOT NULL;
+                WHERE m.PostedByUserId LIKE '{RetailTokenPrefix}%'
+                  AND TRY_CAST(SUBSTRING(m.PostedByUserId, {RetailTokenPrefix.Length + 1}, 36) AS uniqueidentifier) IS NOT NULL;
                 """);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index goes first because SQL Server will not drop a column that an index still
-            // references.
+            // This must run before the columns are dropped, because RetailCustomerId is the only
+            // record of who wrote a consumer message once Up has cleared its token. It covers
+            // messages posted since Up as well, and replaces whatever PostedByUserId holds on
+            // them. SQL Server renders a GUID in upper case, so LOWER matches the form that
+            // Guid.ToString() gives.
+            migrationBuilder.Sql(
+                $"""
+                UPDATE m SET
+                    m.PostedByUserId = '{RetailTokenPrefix}' + LOWER(CONVERT(nvarchar(36), m.RetailCustomerId))
+                FROM TicketMessages m
+                WHERE m.RetailCustomerId IS NOT NULL;
+                """);
+
+            // The index goes before the columns because SQL Server will not drop a column that an
+            // index still references.
             migrationBuilder.DropIndex(
                 name: "IX_Tickets_RetailCustomerId",
                 table: "Tickets");
